The parser messages row cannot always work out the subfolder it should show. If the root folder is a drive root, is written in different letter case or with forward slashes, or does not contain the file, building the row fails with a null reference, although the message itself is fine. The subfolder should be found however the root is spelled. A file outside the root should show its full directory instead of causing a failure. Rows that work today must keep the same subfolder text, including the single backslash for files directly in the root.

The fault is in how CreateCells works out the text for SubfolderCell. It takes message.File.Directory, strips trailing backslashes from folderPath, then climbs through Parent until FullName equals folderPath. That is the loop's only exit. If no ancestor's FullName is exactly that string, the climb goes past the top of the drive, Parent returns null, and the next check of the loop condition reads FullName on null.

The comment above the loop admits as much: the file must lie under folderPath with matching case, or the loop throws. I don't think that is a fair thing to demand of the caller. The form passes a folderPath and a message for each row, and the row is the only place that knows how the two are compared. A parser message is still worth showing when its location relative to the root can't be expressed.

Letter case is the simplest trigger. Take folderPath c:\scripts and a file in C:\Scripts\Tables. The present loop compares C:\Scripts\Tables, then C:\Scripts, then C:\ with c:\scripts, and the ordinal != rejects all three. Parent of C:\ is null, so a NullReferenceException follows. Windows normally treats those two spellings as the same folder, so the expected text is \Tables.

The drive root is worse, because there the root can be spelled perfectly and still fail. With folderPath C:\ the trim leaves C:, while the FullName of the top directory is C:\ with its backslash. A file in C:\Tables therefore climbs through C:\Tables and C:\ without a match and throws. The trimming helps every ordinary folder and breaks this one, because only one side of the comparison is trimmed.

Two more spellings fail for the same reason. A root such as C:/Scripts/ keeps its forward slashes, since only the backslash is trimmed, and never equals a FullName written with backslashes. A relative root doesn't match either, because FullName is always absolute. Then there is the file that really does lie elsewhere, say D:\Shared with a root of C:\Scripts, where no amount of normalising can produce a match.

So there are two separate needs: compare directories rather than raw strings, and give the climb a proper ending when it finds nothing. For the first, GetRootPath passes the root through DirectoryInfo and takes its FullName, so both sides have been through the same path rules. IsSamePath then trims trailing separators from both and compares with OrdinalIgnoreCase. For the drive root this means C: against C:, which matches, and the result is \Tables.

GetRootPath has one trap. Trimming C:\ and giving the bare C: to DirectoryInfo would not name the top of the drive, because in Windows path rules a drive letter alone means the current directory on that drive. I therefore put exactly one separator back after trimming and before resolving. C:, C:\ and C:/ then all resolve to the top of the drive, and C:\Scripts and C:\Scripts\ still agree once IsSamePath trims them.

I considered replacing the climb with a StartsWith test and a Substring. It is shorter, but a plain prefix test takes C:\Scripts2\Old for something inside C:\Scripts unless the separator is handled with care, and the drive root needs its own treatment again. Climbing by Parent compares complete directories, so that mistake can't arise. It also keeps the present way of gathering folder names, which makes it easier to be confident that working rows don't change.

For a file outside the root, GetSubFolderText returns fileDirectory.FullName once the climb runs out. Returning a single backslash would be wrong, since that text already means the file sits directly in the root. An empty string would avoid the failure but hide the one thing the user needs to know. The full directory is unambiguous: relative text starts with one backslash, while a directory on another drive starts with its letter and one on a share starts with two backslashes.

The callers can live with that. The form's comparer orders rows with SubFolder.CompareTo, and it still receives a string that is never null. Rows for outside files simply sort by their full directory. Opening the external editor uses ParserFile.FullName, which doesn't depend on the subfolder text. With the failure gone, CreateCells also reaches the assignments of ParserFile and m_SqlText that follow it, which today are skipped when the loop throws.

The text for files under the root has to stay as it is. For C:\Scripts\ and a file in C:\Scripts\Tables\Dbo, the present code collects Dbo and Tables, builds \Tables\Dbo\ and cuts the last character, giving \Tables\Dbo. JoinFolderNames reverses the same list and puts one separator in front of the joined names, which also gives \Tables\Dbo. With an empty list the join is empty and only the leading separator remains, so a file directly in the root still shows \. Ignoring case can't pick a different ancestor for these rows either, since two ancestors of one file always differ in length.

I want this in static helpers instead of a longer CreateCells, because it depends only on a directory and a root string. CreateCells then has one assignment for SubfolderCell and the path rules sit together with their reasons. The new code has no use for StringBuilder, so the System.Text import goes too; the compiler would say so at once if anything else needed it. The header comment, which speaks only of a relative subfolder, also has to mention the full directory, and SubFolder and CreateCells deserve a summary that says the same.

An empty folderPath is an odd input. Today it can't match any directory, so it throws like the others. With the separator put back it resolves to the top of the current drive, so a file on that drive shows its path from there and any other file shows its full directory. I'm content with that, since it follows from the same rule and needs no special branch. A null folderPath still fails at TrimEnd, as it does now, and I see no reason to invent a meaning for it.

A test should build rows through CreateCells and read SubFolder. It should pin \Tables\Dbo and \ for the ordinary root, with and without the trailing backslash. It should then cover the root in different case, C:/Scripts/, and C:\ with a file in C:\Tables, expecting the relative text each time. For outside files it should use D:\Shared and also C:\Scripts2 against C:\Scripts, expecting the full directory in both, since the second is the one a careless prefix comparison would get wrong. At least one outside case should also check that ParserFile is set, because that shows the row was completed.

@@ -1,6 +1,7 @@
 /*
  * A read-only, non-resizable grid row showing one parser message: severity, error text, file name,
- * line number, and the file's subfolder relative to a root folder. It also draws the trimmed SQL
+ * line number, and the file's subfolder relative to a root folder, or the file's full directory
+ * when it does not lie under that root. It also draws the trimmed SQL
  * line in grey beneath the cells. The constructor only stores the font and adds one line of that
  * font to the row height. CreateCells fills the cells and the fields that Paint and Clone read, so
  * it must run before the row is painted. Paint draws the base row first, then the SQL text,
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 
 namespace ZalriLio.SqlServer.SharedGUI.Forms.ParserMessages
@@ -20,6 +20,11 @@
 		private const int SQL_BOTTOM_MARGIN = 3;
 		private const int SQL_LEFT_MARGIN = 20;
 
+		private const string SUBFOLDER_SEPARATOR = "\\";
+
+		// Both characters are accepted at the end of a path.
+		private static readonly char[] DIRECTORY_SEPARATORS = {'\\', '/'};
+
 		private string m_SqlText;
 		private Font m_SqlTextFont;
 
@@ -49,6 +54,10 @@
 
 		internal FileInfo ParserFile { get; private set; }
 
+		/// <summary>
+		/// The file's folder relative to the root folder, starting with a backslash, or the full
+		/// directory path when the file does not lie under the root folder.
+		/// </summary>
 		internal string SubFolder
 		{
 			get { return SubfolderCell.Value.ToString(); }
@@ -72,6 +81,11 @@
 			get { return DataGridViewTriState.False; }
 		}
 
+		/// <summary>
+		/// Creates the cells and fills them from the message. The letter case of folderPath, the kind
+		/// of slashes in it and a trailing slash make no difference, and it may be a drive root. The
+		/// message's file does not have to lie under it.
+		/// </summary>
 		public void CreateCells(DataGridView dataGridView, string folderPath, IParserMessage message)
 		{
 			CreateCells(dataGridView);
@@ -86,37 +100,7 @@
 			file.Value = message.File.Name;
 			LineNumberCell.Value = message.LineNumber;
 
-			DirectoryInfo messageFileDirectory = message.File.Directory;
-			List<string> subdirectoryParentFoldersList = new List<string>();
-
-			// Trailing backslashes are stripped so the root can match a parent directory's
-			// FullName exactly.
-			folderPath = folderPath.TrimEnd(new char[] {'\\'});
-
-			// Walks up from the file's directory, collecting folder names until the root is
-			// reached. The file must lie under folderPath with matching case, or Parent eventually
-			// becomes null and the loop throws.
-			while (messageFileDirectory.FullName != folderPath)
-			{
-				subdirectoryParentFoldersList.Add(messageFileDirectory.Name);
-				messageFileDirectory = messageFileDirectory.Parent;
-			}
-
-			// For example, a file in C:\Scripts\Tables\Dbo with folderPath C:\Scripts\ collects
-			// [Dbo, Tables], builds \Tables\Dbo\, and is trimmed to \Tables\Dbo. A file directly
-			// in the root gives just \.
-			StringBuilder stringbuilder = new StringBuilder("\\");
-
-			for (int i = subdirectoryParentFoldersList.Count - 1; i >= 0; i--)
-			{
-				stringbuilder.Append(subdirectoryParentFoldersList[i]);
-				stringbuilder.Append('\\');
-			}
-
-			if (stringbuilder.Length > 1)
-				stringbuilder.Length -= 1;
-
-			SubfolderCell.Value = stringbuilder.ToString();
+			SubfolderCell.Value = GetSubFolderText(message.File.Directory, folderPath);
 			ParserFile = message.File;
 			m_SqlText = message.LineText.Trim();
 		}
@@ -184,5 +168,63 @@
 					return WarningSeverity.Medium;
 			}
 		}
+
+		/// <summary>
+		/// Describes where a file's directory lies in relation to the root folder. With the root
+		/// C:\Scripts\, the directory C:\Scripts\Tables\Dbo gives \Tables\Dbo, the root itself gives
+		/// just \, and D:\Shared, which lies elsewhere, gives D:\Shared.
+		/// </summary>
+		private static string GetSubFolderText(DirectoryInfo fileDirectory, string folderPath)
+		{
+			string rootPath = GetRootPath(folderPath);
+			List<string> folderNames = new List<string>();
+			DirectoryInfo directory = fileDirectory;
+
+			// Walks up from the file's directory, collecting folder names until the root is
+			// reached. Whole directories are compared, so C:\Scripts2 is not taken for a folder
+			// under C:\Scripts.
+			while (directory != null)
+			{
+				if (IsSamePath(directory.FullName, rootPath))
+					return JoinFolderNames(folderNames);
+
+				folderNames.Add(directory.Name);
+				directory = directory.Parent;
+			}
+
+			// The root is not among the parents, so there is no relative path to show.
+			return fileDirectory.FullName;
+		}
+
+		/// <summary>
+		/// Brings the root folder into the same form as the FullName of a directory.
+		/// </summary>
+		private static string GetRootPath(string folderPath)
+		{
+			// One separator is put back because C: alone means the current directory of that
+			// drive, not its root.
+			string path = folderPath.TrimEnd(DIRECTORY_SEPARATORS) + SUBFOLDER_SEPARATOR;
+			return new DirectoryInfo(path).FullName;
+		}
+
+		/// <summary>
+		/// Both sides are trimmed because the FullName of a drive root ends with a backslash, while
+		/// that of other directories usually does not.
+		/// </summary>
+		private static bool IsSamePath(string path, string otherPath)
+		{
+			return string.Equals(path.TrimEnd(DIRECTORY_SEPARATORS), otherPath.TrimEnd(DIRECTORY_SEPARATORS),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expects the innermost folder first, so [Dbo, Tables] gives \Tables\Dbo. An empty list
+		/// gives just \.
+		/// </summary>
+		private static string JoinFolderNames(List<string> folderNames)
+		{
+			folderNames.Reverse();
+			return SUBFOLDER_SEPARATOR + string.Join(SUBFOLDER_SEPARATOR, folderNames.ToArray());
+		}
 	}
 }
